ResolveUserId, FindUsers and FindMatches each carry their own full copy of the failover loop: reading the address list, choosing the sticky address, building the request, releasing the error response, logging, deciding whether to move on, and rethrowing. Any change to how failover works has to be made three times and kept in step by hand, and a new service call would need a fourth copy. The loop should exist once. Each call should only state its request and how to read the reply. Log texts, exceptions, results and address-selection behaviour must stay exactly as they are today.

Today each of the three public calls repeats the same structure almost line for line. After its guard against blank input, each one reads the address list through GetAddressList and the sticky index through GetStickyAddressIndex. It builds an AddressQueue and loops over the addresses it returns. Inside the loop it builds an HttpWebRequest and sets Method and Timeout, calls SetHeaders, calls GetResponse, marks the address sticky, checks for a null response stream and reads the body. Two catch blocks follow. The WebException one disposes ex.Response, logs, asks ShouldRedirect, and either rethrows or draws the next index. Each method then ends with an "Unreachable code" throw. The only real differences are the relative URI, the HTTP method, the content type and request body FindUsers sends, the way the response is read, and the first part of the log text.

The cost of this is maintenance, not a wrong result. A failover rule such as which statuses redirect, how an error response is released, or when an address becomes sticky lives in three places that nothing keeps in sync. The second catch block in each copy also carries redirect logic that can never fire, because ShouldRedirect returns false for anything that is not a WebException. That dead branch is repeated three times as well.

I want one private generic method that owns the loop. The three public methods will call it with the parts that differ. It takes a call description for the log, the relative URI, the HTTP method, an optional content type, an optional body writer working on the request stream, and a reader that turns the response stream into the result. Its return type T is inferred from the reader, so ResolveUserId gets a string, FindUsers an IList<UserInfo> and FindMatches an IList<string>, and each public method simply returns what the loop returns.

I considered a smaller helper: one that receives the chosen address and lets each method build and send the request itself. The trouble is the sticky update. It sits between GetResponse and reading the body, so every caller would still have to remember to call SetStickyAddressIndex at the right moment, and the null-stream check would stay triplicated. Letting the shared method own the whole request keeps that rule in one place. Only the parts that really vary are left to the callers. Those are a URI, a method, a content type and two stream callbacks, which is a small, fixed set.

The order of request setup matters and I keep it as it is. FindUsers sets Method, then Timeout, then ContentType, then calls SetHeaders, then writes the body through GetRequestStream, then calls GetResponse. The shared loop does the same. The content type is set before SetHeaders, and only when one is given, so the GET calls leave ContentType untouched as before. The request stream is opened only when a body writer is given, so GET requests never open it. The body is still written inside the try, so a connect failure while opening the request stream still goes through the failover catch blocks.

The log texts must come out the same. The description is interpolated into "Ошибка при вызове {callDescription}, адрес: {address}". ResolveUserId passes $"ResolveUserId({userId})" and the other two pass their bare names. For userId "ivanov" and address A the message is therefore "Ошибка при вызове ResolveUserId(ivanov), адрес: A", exactly what the old line produced. FindUsers and FindMatches give "Ошибка при вызове FindUsers, адрес: A" and "Ошибка при вызове FindMatches, адрес: A" as before.

The catch for non-WebException errors becomes a plain log and throw;. This changes no behaviour. In the old copies ShouldRedirect(ex) is false for every such exception, so the code always reached the throw; straight after logging. Writing it directly says what actually happens, and a comment records why. The WebException catch stays as it was. It disposes ex.Response and swallows any error from that, logs, rethrows unless ShouldRedirect is true, and rethrows again if GetNextAddressIndex returns a negative index. throw; keeps the original stack trace, as before.

Exceptions from the callbacks land in the same place as before. A JsonException from deserializing a FindUsers or FindMatches reply is raised inside the try, so the general catch logs and rethrows it, just as when the deserialize call sat inline. The same goes for a failure inside JsonSerializer.Serialize while writing the FindUsers body. An InvalidOperationException for a null response stream is still thrown inside the try and handled the same way.

GetAddressList is still called before the loop inside the shared method, and after each public method's guard. Blank input therefore still returns an empty result without touching configuration. A missing configuration with the parameterless constructor still throws InvalidOperationException directly and is never retried. The comments that explained this and the three-address example move with the loop, so they stay next to the code they describe.

Here is a failover example under both versions. Take three addresses with sticky index 1. ResolveUserId is called and address 1 times out. Its WebException has status Timeout, ShouldRedirect returns true, and GetNextAddressIndex(1) removes 1 and draws from {0, 2}. Say it draws 2 and that address answers. SetStickyAddressIndex(2) runs, and the reader returns the whole UTF-8 body. This is the same sequence the old loop produced, because the shared loop uses the same AddressQueue calls in the same order.

The second example is a ProtocolError, such as a 404 for an unknown user id. The WebException status is ProtocolError and ShouldRedirect returns false. The error response is disposed, the message is logged, and the WebException is rethrown without trying another address. Callers that expect a WebException from ResolveUserId in this case still get one. Successful calls still return the same strings and lists, because the readers are exactly the old inline code. For ResolveUserId that is a StreamReader with Encoding.UTF8 and ReadToEnd. For the list calls it is JsonSerializer.Deserialize with JsonOptions, falling back to an empty array when the JSON is null.

A few details follow from moving the code into lambdas. The FindUsers body writer captures query and calls the same generic JsonSerializer.Serialize overload with JsonOptions. The ResolveUserId reader disposes its StreamReader, which also disposes the response stream. The outer using then disposes that stream a second time, which is harmless and is what the old code did. Passing the optional arguments by name with null keeps the GET calls readable, and type inference still settles T from the reader lambda.

Nothing outside the three methods changes shape. The public signatures, UserInfoConnectorConfiguration, UserInfoQuery, ShouldRedirect, AddressQueue and the sticky-index state stay as they are. The one adjustment is the opening file comment, which now says the calls run through a single shared loop.

Tests should pin the behaviour that the consolidation could quietly break. A successful ResolveUserId must return the raw body. A FindUsers POST must carry the camelCase JSON body with the application/json content type. FindMatches must URL-encode both arguments. A ProtocolError must be rethrown as WebException without trying another address. A connect failure on the first address with a second healthy address must succeed and make the second one sticky. A JSON null reply must come back as an empty array from both list calls.

@@ -1,6 +1,6 @@
 /*
  * An HTTP client for a user-information service that can be reached at several base addresses.
- * ResolveUserId, FindUsers and FindMatches share the same failover loop. Each call tries the
+ * ResolveUserId, FindUsers and FindMatches run through one shared failover loop. Each call tries the
  * address that last succeeded first (a process-wide "sticky" index that expires after 600
  * seconds), then tries the other addresses in random order. Only transport-level WebException
  * statuses move the call to another address; any other error, or the last address failing, is
@@ -138,6 +138,80 @@
             if (string.IsNullOrWhiteSpace(userId))
                 return string.Empty;
 
+            return SendWithFailover(
+                $"ResolveUserId({userId})",
+                $"ResolveUserId?userId={HttpUtility.UrlEncode(userId)}",
+                WebRequestMethods.Http.Get,
+                contentType: null,
+                writeRequestBody: null,
+                readResponseBody: responseStream =>
+                {
+                    using (var reader = new StreamReader(responseStream, Encoding.UTF8))
+                        return reader.ReadToEnd();
+                });
+        }
+
+        /// <summary>
+        /// Sends the query as a JSON POST body and returns the deserialized list. A null query, or
+        /// one with no conditions, returns an empty array without any request.
+        /// </summary>
+        public IList<UserInfo> FindUsers(UserInfoQuery query)
+        {
+            if (query?.Conditions == null || query.Conditions.Count == 0)
+                return Array.Empty<UserInfo>();
+
+            return SendWithFailover(
+                "FindUsers",
+                "FindUsers",
+                WebRequestMethods.Http.Post,
+                contentType: "application/json",
+                writeRequestBody: requestStream =>
+                    JsonSerializer.Serialize(requestStream, query, JsonOptions),
+                // A JSON null body is returned as an empty array, never as null.
+                readResponseBody: responseStream =>
+                    JsonSerializer.Deserialize<IList<UserInfo>>(responseStream, JsonOptions)
+                        ?? Array.Empty<UserInfo>());
+        }
+
+        /// <summary>
+        /// Looks up values matching the given property name and value. Both arguments must be
+        /// non-blank, or an empty array is returned without any request.
+        /// </summary>
+        public IList<string> FindMatches(string propertyName, string value)
+        {
+            if (string.IsNullOrWhiteSpace(propertyName) || string.IsNullOrWhiteSpace(value))
+                return Array.Empty<string>();
+
+            // Both arguments are URL-encoded, so values containing '&' or '=' cannot break
+            // the query string.
+            return SendWithFailover(
+                "FindMatches",
+                $"FindMatches?propertyName={HttpUtility.UrlEncode(propertyName)}&value={HttpUtility.UrlEncode(value)}",
+                WebRequestMethods.Http.Get,
+                contentType: null,
+                writeRequestBody: null,
+                readResponseBody: responseStream =>
+                    JsonSerializer.Deserialize<IList<string>>(responseStream, JsonOptions)
+                        ?? Array.Empty<string>());
+        }
+
+        /// <summary>
+        /// The failover loop shared by every call. The sticky address is tried first, then the
+        /// remaining addresses in random order. Each attempt sends a request to relativeUri on the
+        /// chosen address with the connector timeout, the given method, the content type when it
+        /// is not null, and the callback headers. When writeRequestBody is not null it receives the
+        /// request stream before the response is requested. readResponseBody receives the response
+        /// stream and produces the result. callDescription is the text logged before ", адрес:"
+        /// when an attempt fails.
+        /// </summary>
+        private T SendWithFailover<T>(
+            string callDescription,
+            string relativeUri,
+            string method,
+            string contentType,
+            Action<Stream> writeRequestBody,
+            Func<Stream, T> readResponseBody)
+        {
             // Read before the loop, so a missing configuration throws InvalidOperationException
             // directly and is not retried.
             var addressList = GetAddressList();
@@ -154,12 +228,20 @@
                 var address = addressList[addressIndex];
                 try
                 {
-                    var requestUri = UriUtil.Combine(address,
-                        $"ResolveUserId?userId={HttpUtility.UrlEncode(userId)}");
+                    var requestUri = UriUtil.Combine(address, relativeUri);
                     var webRequest = WebRequest.CreateHttp(requestUri);
-                    webRequest.Method = WebRequestMethods.Http.Get;
+                    webRequest.Method = method;
                     webRequest.Timeout = timeoutMilliseconds;
+                    if (contentType != null)
+                        webRequest.ContentType = contentType;
                     SetHeaders(webRequest);
+                    // The body is written before GetResponse, so a connection failure while
+                    // opening the request stream is also handled by the failover catch blocks.
+                    if (writeRequestBody != null)
+                    {
+                        using (var requestStream = webRequest.GetRequestStream())
+                            writeRequestBody(requestStream);
+                    }
                     using (var response = webRequest.GetResponse())
                     {
                         // Any response obtained from GetResponse marks the address as sticky, even
@@ -169,8 +251,7 @@
                         {
                             if (responseStream == null)
                                 throw new InvalidOperationException("Invalid response (null stream)");
-                            using (var reader = new StreamReader(responseStream, Encoding.UTF8))
-                                return reader.ReadToEnd();
+                            return readResponseBody(responseStream);
                         }
                     }
                 }
@@ -186,7 +267,7 @@
                     {
                         // ignored
                     }
-                    logger.LogError(ex, $"Ошибка при вызове ResolveUserId({userId}), адрес: {address}");
+                    logger.LogError(ex, $"Ошибка при вызове {callDescription}, адрес: {address}");
                     // A non-success HTTP status arrives as a WebException with status
                     // ProtocolError. ShouldRedirect rejects it, so the error is rethrown without
                     // trying another address.
@@ -201,163 +282,12 @@
                 catch (Exception ex)
                 {
                     // ShouldRedirect is false for anything that is not a WebException, so these
-                    // errors are logged and rethrown.
-                    logger.LogError(ex, $"Ошибка при вызове ResolveUserId({userId}), адрес: {address}");
-                    if (!ShouldRedirect(ex))
-                        throw;
-                    addressIndex = addressQueue.GetNextAddressIndex(addressIndex);
-                    if (addressIndex < 0)
-                        throw;
+                    // errors, including failures in the body callbacks, are logged and rethrown.
+                    logger.LogError(ex, $"Ошибка при вызове {callDescription}, адрес: {address}");
+                    throw;
                 }
             }
             // The loop exits only through a return or a throw, so this statement is never reached.
-            throw new InvalidOperationException("Unreachable code");
-        }
-
-        /// <summary>
-        /// Sends the query as a JSON POST body and returns the deserialized list. A null query, or
-        /// one with no conditions, returns an empty array without any request.
-        /// </summary>
-        public IList<UserInfo> FindUsers(UserInfoQuery query)
-        {
-            if (query?.Conditions == null || query.Conditions.Count == 0)
-                return Array.Empty<UserInfo>();
-
-            var addressList = GetAddressList();
-            int addressCount = addressList.Count;
-            int stickyIndex = GetStickyAddressIndex();
-
-            var addressQueue = new AddressQueue(addressCount, stickyIndex);
-            int addressIndex = addressQueue.GetNextAddressIndex(defectiveAddressIndex: -1);
-            while (addressIndex >= 0)
-            {
-                var address = addressList[addressIndex];
-                try
-                {
-                    var requestUri = UriUtil.Combine(address, "FindUsers");
-                    var webRequest = WebRequest.CreateHttp(requestUri);
-                    webRequest.Method = WebRequestMethods.Http.Post;
-                    webRequest.Timeout = timeoutMilliseconds;
-                    webRequest.ContentType = "application/json";
-                    SetHeaders(webRequest);
-                    // The body is written before GetResponse, so a connection failure while
-                    // opening the request stream is also handled by the failover catch blocks.
-                    using (var requestStream = webRequest.GetRequestStream())
-                    {
-                        JsonSerializer.Serialize(requestStream, query, JsonOptions);
-                    }
-                    using (var response = webRequest.GetResponse())
-                    {
-                        SetStickyAddressIndex(addressIndex);
-                        using (var responseStream = response.GetResponseStream())
-                        {
-                            if (responseStream == null)
-                                throw new InvalidOperationException("Invalid response (null stream)");
-                            var responseObject = JsonSerializer.Deserialize<IList<UserInfo>>(
-                                responseStream, JsonOptions);
-                            // A JSON null body is returned as an empty array, never as null.
-                            return responseObject ?? Array.Empty<UserInfo>();
-                        }
-                    }
-                }
-                catch (WebException ex)
-                {
-                    try
-                    {
-                        ex.Response?.Dispose();
-                    }
-                    catch
-                    {
-                        // ignored
-                    }
-                    logger.LogError(ex, $"Ошибка при вызове FindUsers, адрес: {address}");
-                    if (!ShouldRedirect(ex))
-                        throw;
-                    addressIndex = addressQueue.GetNextAddressIndex(addressIndex);
-                    if (addressIndex < 0)
-                        throw;
-                }
-                catch (Exception ex)
-                {
-                    logger.LogError(ex, $"Ошибка при вызове FindUsers, адрес: {address}");
-                    if (!ShouldRedirect(ex))
-                        throw;
-                    addressIndex = addressQueue.GetNextAddressIndex(addressIndex);
-                    if (addressIndex < 0)
-                        throw;
-                }
-            }
-            throw new InvalidOperationException("Unreachable code");
-        }
-
-        /// <summary>
-        /// Looks up values matching the given property name and value. Both arguments must be
-        /// non-blank, or an empty array is returned without any request.
-        /// </summary>
-        public IList<string> FindMatches(string propertyName, string value)
-        {
-            if (string.IsNullOrWhiteSpace(propertyName) || string.IsNullOrWhiteSpace(value))
-                return Array.Empty<string>();
-
-            var addressList = GetAddressList();
-            int addressCount = addressList.Count;
-            int stickyIndex = GetStickyAddressIndex();
-
-            var addressQueue = new AddressQueue(addressCount, stickyIndex);
-            int addressIndex = addressQueue.GetNextAddressIndex(defectiveAddressIndex: -1);
-            while (addressIndex >= 0)
-            {
-                var address = addressList[addressIndex];
-                try
-                {
-                    // Both arguments are URL-encoded, so values containing '&' or '=' cannot break
-                    // the query string.
-                    var requestUri = UriUtil.Combine(address,
-                        $"FindMatches?propertyName={HttpUtility.UrlEncode(propertyName)}&value={HttpUtility.UrlEncode(value)}");
-                    var webRequest = WebRequest.CreateHttp(requestUri);
-                    webRequest.Method = WebRequestMethods.Http.Get;
-                    webRequest.Timeout = timeoutMilliseconds;
-                    SetHeaders(webRequest);
-                    using (var response = webRequest.GetResponse())
-                    {
-                        SetStickyAddressIndex(addressIndex);
-                        using (var responseStream = response.GetResponseStream())
-                        {
-                            if (responseStream == null)
-                                throw new InvalidOperationException("Invalid response (null stream)");
-                            var responseObject = JsonSerializer.Deserialize<IList<string>>(
-                                responseStream, JsonOptions);
-                            return responseObject ?? Array.Empty<string>();
-                        }
-                    }
-                }
-                catch (WebException ex)
-                {
-                    try
-                    {
-                        ex.Response?.Dispose();
-                    }
-                    catch
-                    {
-                        // ignored
-                    }
-                    logger.LogError(ex, $"Ошибка при вызове FindMatches, адрес: {address}");
-                    if (!ShouldRedirect(ex))
-                        throw;
-                    addressIndex = addressQueue.GetNextAddressIndex(addressIndex);
-                    if (addressIndex < 0)
-                        throw;
-                }
-                catch (Exception ex)
-                {
-                    logger.LogError(ex, $"Ошибка при вызове FindMatches, адрес: {address}");
-                    if (!ShouldRedirect(ex))
-                        throw;
-                    addressIndex = addressQueue.GetNextAddressIndex(addressIndex);
-                    if (addressIndex < 0)
-                        throw;
-                }
-            }
             throw new InvalidOperationException("Unreachable code");
         }
 
